The car and meeting-room booking tests can press the wrong button without noticing. When the row a test means to click has no such button, the lookup silently takes the one from a later row, or comes back empty. The test that posts without a session then compares only row counts, so a booking approved or refused by an anonymous post would go unseen. A click should land on the row the test names or fail clearly, and the tests that click should check that the stored bookings and items changed only as intended.

Link promises the event target of a link in the grid row that shows a given text. What it does is cut the page at the first occurrence of that text and run the regex over everything that follows. Nothing stops the search at the end of the row, so the promise holds only when the row itself carries the link after the text. Otherwise the helper hands back whichever matching link comes next on the page, and the test goes on to post it.

A small example shows it. Suppose the cancel page renders the row for car待批 without a LinkButton1, and the next row, car已批准, has one with target grid$ctl03$LinkButton1. Today Link(p, "car待批", "LinkButton1") returns grid$ctl03$LinkButton1, so the test clicks the other booking. With the search confined to the row, the same call finds nothing and throws, with a message naming both LinkButton1 and car待批.

There is a second quiet failure. If the text is on the page but no matching link follows it anywhere, the regex does not match and Groups[1].Value is the empty string. The post then names no control, and a test that expects nothing to happen is satisfied for the wrong reason. If the text is absent altogether, IndexOf gives -1 and Substring throws an argument exception that says nothing about what was being looked for. Both cases deserve the same plain failure.

I split the page on the closing tr tag and look for the text and the link inside one piece, with the link still after the text as it is now. Splitting on the closing tag rather than matching a whole tr element copes better with a grid that sits inside a layout table, since an outer opening tag does not swallow several rows. If the text also appears outside the grid, for example in a name box, that piece has no link and the loop moves on to the next one. This relies on the pages writing lower-case closing tags, which is probably so for a grid but is the first thing to check if the lookup starts failing.

The comparison becomes ordinal as well. The present IndexOf call on a string follows the current culture, which has no business deciding where a row begins. For a miss I throw an InvalidOperationException rather than use an assertion helper that may depend on the xUnit version. It fails the test just the same, and the compiler sees that the method never falls off its end.

Aiming correctly is half of it; the other half is noticing when the effect lands elsewhere. The test for posts without a session keeps a string with two counts and compares it at the end. A count catches an insert or a delete but not an update. If an anonymous post approved booking 7, the counts would read the same before and after, say "9 7" both times, and the test would pass although its name says nothing changes.

So I want a snapshot of content: each booking as id and status, each item as id and name, in id order. In the same example the booking part goes from 7:0 to 7:1 and the comparison fails. A null status needs care, because group_concat skips nulls and an inserted row without a status would vanish from the string, although the old count would have caught it. Wrapping the value in coalesce keeps such a row as 7: with nothing after the colon, so the snapshot is never weaker than the counts it replaces.

That same test also clicks too little. It takes the first LinkButton1 on each of the three pages, whichever row that is, and on the grant page it never tries the buttons that matter most. Approval in these tests goes through LinkButton2, so I replay that and LinkButton3 for the pending booking the test has just seeded, and on the manage and allapply pages I use the seeded rows rather than whatever comes first. I keep the existing first-LinkButton1 post on the grant page, because I do not want to lose a case that runs today. Every post in that loop still has to answer 200 with the redirect script.

The remaining clicking tests, apart from the filtered-list one, which already reads its statuses back, each get a new look at the tables. After an approval, the status stored for that reason must be "1", not merely some approved text on the user's page. After the refused approval of the started booking, the whole snapshot must be unchanged, which covers a click that touched a different booking; the present check reads only the one row. The existing assertion stays beside it.

For cancelling, the page check proves that the pending reason disappears, but not that the approved booking is still stored. Reading back the reasons left for that user must give exactly the approved one, for instance car已批准. I place this after the car-only refusal, so for cars it also proves that the refused deletion removed nothing. I leave that branch as it is, since the two kinds of page probably differ there.

For manage, the snapshot is taken before adding, must differ once the item is added, and must match again after the deletion. Had the click deleted an older item, the new one would still be in the string and the older one gone, so the comparison fails. This assumes that deleting removes the row instead of marking it, which the existing row counts also suggest.

Taking two snapshots inside one test is safe only because the collection probably runs serially, and the present before-and-after counts already lean on that. The snapshot covers only the booking and item tables for the kind under test, so it costs two short queries. Nothing in the pages themselves has to change, and every existing expectation about alerts and texts stays in force.

@@ -67,9 +67,35 @@
             ["listEdate"] = days[eday], ["listEtime"] = etime, ["txtReason"] = reason }, button: "btnSubmit");
     }
 
-    // the __EVENTTARGET of link `id` in the grid row that shows `text`
-    static string Link(Page p, string text, string id) =>
-        Regex.Match(p.Html.Substring(p.Html.IndexOf(text)), @"__doPostBack\((?:'|&#39;)([^'&]*\$" + id + ")").Groups[1].Value;
+    /// <summary>
+    /// The __EVENTTARGET of link `id` in the grid row that shows `text`. The search ends with the
+    /// row, so a row without the link never borrows one from a later row. Finding no such link
+    /// fails the test instead of posting an empty target.
+    /// </summary>
+    static string Link(Page p, string text, string id)
+    {
+        foreach (var row in p.Html.Split("</tr>"))
+        {
+            int at = row.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0) continue;
+            var m = Regex.Match(row[at..], @"__doPostBack\((?:'|&#39;)([^'&]*\$" + id + ")");
+            if (m.Success) return m.Groups[1].Value;
+        }
+        throw new InvalidOperationException($"no {id} in a grid row showing {text}");
+    }
+
+    /// <summary>
+    /// Every booking as id:status and every item as id:name, in id order. Two snapshots differ as
+    /// soon as a row is added, removed, approved or refused. A null is kept as an empty value,
+    /// because group_concat would otherwise skip its row.
+    /// </summary>
+    string State(string k)
+    {
+        var (_, _, table, use, _, _) = K(k);
+        var bookings = site.Scalar($"select group_concat(id || ':' || coalesce(status, ''), ' ') from (select id, status from {use} order by id)");
+        var items = site.Scalar($"select group_concat(id || ':' || coalesce({table}name, ''), ' ') from (select id, {table}name from {table} order by id)");
+        return $"{bookings} / {items}";
+    }
 
     /// <summary>
     /// Covers the whole round trip: apply, see it pending, admin approves through the row's
@@ -85,6 +111,8 @@
         var a = As("admin");
         var g = a.Get(k + "/grant.aspx");
         Assert.Contains("批准成功！", a.Post(g, target: Link(g, k + "事由1", "LinkButton2")).Alerts);
+        // The approval must be stored on this very booking.
+        Assert.Equal("1", site.Scalar($"select status from {K(k).use} where reason=@p0", k + "事由1"));
         Assert.Contains("审批通过", u.Get(k + "/allapply.aspx").Text);
         Assert.Contains(k + "事由1", a.Post(a.Get(k + "/grant.aspx"), button: "btnExcel").Text);
         var pic = u.Get($"{k}/pic.aspx?{K(k).q}={id}");
@@ -114,10 +142,13 @@
         // Starts an hour ago and is still pending, so approval must be refused and status stays
         // "0".
         Book(k, "admin", Add(k, k + "丙"), DateTime.Now.AddHours(-1), k + "已开始", "0");
+        string before = State(k);
         var a = As("admin");
         var g = a.Get(k + "/grant.aspx");
         Assert.Contains("当前时间已超过借用开始时间，无法审批！", a.Post(g, target: Link(g, k + "已开始", "LinkButton2")).Alerts);
         Assert.Equal("0", site.Scalar($"select status from {K(k).use} where reason=@p0", k + "已开始"));
+        // No other booking may have been approved in its place.
+        Assert.Equal(before, State(k));
     }
 
     [Theory, InlineData("car"), InlineData("meetingRoom")]
@@ -136,6 +167,8 @@
         // The refusal message for an approved booking is checked only for cars.
         if (k == "car")
             Assert.Contains("对不起，已经批准的申请无法删除！如若取消申请，请联系车辆管理员。", u.Post(p, target: Link(p, k + "已批准", "LinkButton1")).Alerts);
+        // The approved booking, and nothing else of this user, is still stored.
+        Assert.Equal(k + "已批准", site.Scalar($"select group_concat(reason, ' ') from {K(k).use} where username=@p0", k + "u3"));
     }
 
     [Theory, InlineData("car"), InlineData("meetingRoom")]
@@ -143,12 +176,16 @@
     {
         var a = As("admin");
         // Adds an item through the name box, then deletes it through LinkButton1 in its own row.
+        // The tables must end up exactly as they started, so no other item may go instead.
+        string before = State(k);
         var p = a.Post(a.Get(k + "/manage.aspx"), new() { [K(k).box] = k + "新增" }, button: "btnSubmit");
         Assert.Contains("增加成功！", p.Alerts);
         Assert.Contains(k + "新增", p.Text);
+        Assert.NotEqual(before, State(k));
         p = a.Post(p, target: Link(p, k + "新增", "LinkButton1"));
         Assert.Contains("删除成功！", p.Alerts);
         Assert.DoesNotContain(k + "新增", p.Text);
+        Assert.Equal(before, State(k));
     }
 
     [Fact]
@@ -183,17 +220,29 @@
         var a = As("admin");
         // Takes the first LinkButton1 on the page, whichever row it is in.
         static string First(Page p) => Regex.Match(p.Html, @"__doPostBack\((?:'|&#39;)([^'&]*\$LinkButton1)").Groups[1].Value;
-        // Snapshot of booking and item counts, compared after the anonymous posts.
-        string counts = $"{site.Scalar($"select count(*) from {K(k).use}")} {site.Scalar($"select count(*) from {K(k).table}")}";
-        foreach (var p in new[] { a.Get(k + "/grant.aspx"), a.Get(k + "/manage.aspx"), u.Get(k + "/allapply.aspx") })
+        var grant = a.Get(k + "/grant.aspx");
+        var manage = a.Get(k + "/manage.aspx");
+        var mine = u.Get(k + "/allapply.aspx");
+        // Snapshot of bookings with their status and of items, compared after the anonymous posts.
+        // Row counts alone would miss a booking that was approved or refused.
+        string before = State(k);
+        // Apart from the first entry, every click aims at a row seeded above.
+        foreach (var (p, target) in new[]
+        {
+            (grant, First(grant)),
+            (grant, Link(grant, k + "无会话", "LinkButton2")),
+            (grant, Link(grant, k + "无会话", "LinkButton3")),
+            (manage, Link(manage, k + "己", "LinkButton1")),
+            (mine, Link(mine, k + "无会话", "LinkButton1")),
+        })
         {
             // A fresh browser with no session replays a logged-in user's page. The server must
             // answer 200 with a script that sends the top window to Login.
-            var r = site.Browser().Post(p, target: First(p));
+            var r = site.Browser().Post(p, target: target);
             Assert.Equal(200, r.Status);
             Assert.Contains("top.location.href='../Login.aspx'", r.Html);
         }
         Assert.Equal(200, site.Browser().Post(u.Get(k + "/apply.aspx"), new() { ["txtReason"] = "r" }, button: "btnSubmit").Status);
-        Assert.Equal(counts, $"{site.Scalar($"select count(*) from {K(k).use}")} {site.Scalar($"select count(*) from {K(k).table}")}");
+        Assert.Equal(before, State(k));
     }
 }
